The system type and version contexts always show every item they load. On a long list the only way to find an entry is to scroll. Let a page narrow each list by title through a bindable text, `SystemTypeFilter` and `VersionFilter`. An item fits when its title contains every typed word, in any case and order.

A filter should survive a reload, and a selected item it hides must stop being selected. An item just added, or a version just saved, must not vanish behind the filter; drop the filter instead. With no filter set, both lists behave as they do now.

Both contexts load in the same way. `LoadSystemTypes` and `LoadVersions` clear their observable collection, loop over `GetAllItems` for the principal and add every result. Nothing sits between the service and the collection, so whatever the service returns is what the page shows. If a page wants fewer rows, this code gives it no way to ask.

The collection is also the only copy of the loaded items. If I simply took rows out of `_VersionItems` to narrow the view, the only way to get them back would be another `GetAllItems` call. That is too much for something that may change on every keystroke. So each context needs a second, private list holding everything that was loaded, in load order, with the public collection showing a subset of it.

The framework's own answer is a filter on the collection's default view. It is less code, but then the context does not know what is hidden. `OnItemUpdating` in the version context saves `SelectedVersion`, so the selection decides which record a worker touches. I don't want a hidden item to stay selected and be acted on, and I don't want that to depend on how a particular list control reacts to a view filter. Keeping the narrowing inside the context lets it clear the selection itself.

How the collection changes matters as well. Clearing and refilling it on every filter change would be simplest, but a bound list control probably drops its selection when its source empties, and the two-way binding would then write null back. Typing one more letter would lose a selection that still fits. I therefore update the collection in place: walk the full list with a position into the shown list, insert what fits and is missing, and remove what is shown and no longer fits. An item that fits before and after is never taken out.

That walk also copes with a collection that does not match the full list. Everything before the position is always exactly the fitting items seen so far, and anything left beyond it at the end is trimmed. The result is the fitting items in load order, whatever the collection held at the start.

Take three versions titled "Alpha 1", "Alpha 2" and "Beta 1". With the present lines `VersionItems` holds all three and nothing can change that short of different data. With `VersionFilter` set to "alp 2", "Alpha 1" fails on "2" and goes, "Alpha 2" fits both words and stays, and "Beta 1" fails on "alp" and goes. Changing the text to "1" then inserts "Alpha 1" at the front, removes "Alpha 2" and appends "Beta 1", so load order is kept.

For matching I split the text on whitespace and require each word somewhere in the title, ignoring case under the current culture. Null, empty or blank text yields no words and lets everything through, which is also the default. An item with no title fits only when there is no filter. I stay with the title because it is what users type when they create an item, and a hit in a description that a list may not show would look like a mistake.

A reload keeps the filter. In `LoadSystemTypes` the selection is looked up again by GUID among the items in the collection, so a type that is returned but no longer fits ends up unselected. That follows the rule I want, but the comment there says a returned item is always selected again, so its wording has to change.

Adding is the awkward case. `OnAdd` creates the item and reloads. With "alpha" as the filter and a new version called "Gamma", the panel would close and the list would look untouched, and the user would probably add it a second time. So after creation the context checks the new title against the filter and drops the filter if it does not fit. If it does fit, the filter stays and the new item simply appears.

Saving a version has the same trap, because `OnItemUpdating` reloads after `UpdateItem`. Suppose "Alpha 2" is selected under "alpha" and renamed to "Gamma 2". Today it is saved, reloaded and found again by GUID. With a filter kept blindly it would drop out of the list and the selection would become null straight after a successful save. Doing the same check before `LoadVersions` clears the filter, so all versions come back and "Gamma 2" is still selected. I drop the filter through its property, so a bound text box empties too.

`SystemTypeItems` and `VersionItems` have public setters. If a caller assigns a collection, the private list has to follow, or the next filter change would bring back items from the earlier load. I copy the assigned items into it and show them as given until the filter changes or a reload happens. A null assignment is still accepted by the setter, with an empty full list behind it.

For existing callers nothing should move. The administration program builds the version context from the two GUIDs and hands over "VersionItems" and "SelectedVersion" as names, and both properties keep their names and types. With no filter, a load adds every item in service order to an emptied collection, as it does today. I don't raise the list-loaded worker when only the filter changes, since nothing has been loaded. Whether the base count should reflect a narrowed list still has to be checked with whoever displays it.

Both contexts need identical rules, so matching and the in-place walk go into one small internal static class that takes the title through a delegate. The filter property, the refresh and the check after saving stay in each context, because they touch its own selection and loader. Folding the two contexts into a common generic base would remove more repetition, but that is a separate decision and would mix a restructuring into a feature.

Tests should pin the matching first: blank text fits all, word order and case don't matter, one missing word is enough to fail, and a null title fails against real text. For the walk, I would check that order holds after narrowing and widening, and that an item fitting both filters raises no removal event. At context level, the cases are a hidden selection becoming null, a filter surviving a reload, and an added item or a renamed version dropping the filter only when its title does not fit.

@@ -5,8 +5,11 @@
  * the open form has the matching title, and marks the event handled so later listeners skip it. An
  * add request fills a shared edit container with a second, detached context holding a blank item.
  * The container's Add command then stores that item, reloads the list and closes the panel.
+ * Each main list can be narrowed by a filter on the title; the loaded items are kept aside, so a
+ * changed filter needs no new load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,67 @@
 namespace Quarevel.SELLARIO.v6.AppHost.Services
 {
     /// <summary>
+    /// Narrows a loaded list to the items whose title fits a filter text. Both contexts use it, so
+    /// system types and versions follow the same rules.
+    /// </summary>
+    internal static class MBSv6TitleFilter
+    {
+        /// <summary>
+        /// Every word of the filter has to occur in the title, in any order and any case. For
+        /// example, "2 alp" fits "Alpha 2" but not "Alpha 1".
+        /// </summary>
+        public static bool Matches(string filter, string title)
+        {
+            // A null separator splits on any white space.
+            string[] words = (filter ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a word there is nothing to ask for, so even an item without a title fits.
+            if (words.Length == 0) return true;
+            if (String.IsNullOrEmpty(title)) return false;
+
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the shown collection in line with the filter, in the order of the full list. It
+        /// is changed in place: an item that fits before and after is never taken out, so a bound
+        /// list keeps it selected.
+        /// </summary>
+        public static void Show<T>(IEnumerable<T> all, ObservableCollection<T> shown, Func<T, string> getTitle, string filter)
+            where T : class
+        {
+            // Everything before index is settled: exactly the fitting items met so far.
+            int index = 0;
+            foreach (T item in all)
+            {
+                bool isShown = index < shown.Count && Object.ReferenceEquals(shown[index], item);
+                if (Matches(filter, getTitle(item)))
+                {
+                    if (!isShown)
+                    {
+                        shown.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    shown.RemoveAt(index);
+                }
+            }
+
+            // Whatever is left behind the settled part does not belong to the full list.
+            while (shown.Count > index)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the system-type list, the selected type and the systems of that type, and answers the
     /// item workers while the "System" form is open.
     /// </summary>
@@ -39,6 +103,12 @@
         /// it is shown.
         /// </summary>
         private SeriesEditContainer container = SeriesBuilderEdit.BuildEditHost(typeof(IMBSv6SystemType), "Edit");
+
+        /// <summary>
+        /// Every loaded type in load order; _SystemTypeItems shows those that fit the filter.
+        /// </summary>
+        private List<MBSv6SystemType> _AllSystemTypes = new List<MBSv6SystemType>();
+        private string _SystemTypeFilter = String.Empty;
 
         private ObservableCollection<MBSv6SystemType> _SystemTypeItems = new ObservableCollection<MBSv6SystemType>();
         private ObservableCollection<MBSv6System> _SystemItems = new ObservableCollection<MBSv6System>();
@@ -168,7 +238,54 @@
             set
             {
                 this._SystemTypeItems = value;
+                // An assigned collection is shown as given and becomes the full list that later
+                // filter changes work on.
+                this._AllSystemTypes = (value == null) ? new List<MBSv6SystemType>() : new List<MBSv6SystemType>(value);
                 this.NotifyPropertyChanged("SystemTypeItems");
+            }
+        }
+
+        /// <summary>
+        /// Narrows SystemTypeItems to the types whose title contains every word of this text; an
+        /// empty text shows all of them. Nothing is loaded again for a changed filter.
+        /// </summary>
+        public string SystemTypeFilter
+        {
+            get
+            {
+                return this._SystemTypeFilter;
+            }
+            set
+            {
+                this._SystemTypeFilter = value ?? String.Empty;
+                ShowSystemTypes();
+
+                // A hidden type must not stay selected, or the workers would act on an item that
+                // nobody sees.
+                if (this.SelectedSystemType != null && !this._SystemTypeItems.Contains(this.SelectedSystemType))
+                {
+                    this.SelectedSystemType = null;
+                }
+
+                this.NotifyPropertyChanged("SystemTypeFilter");
+            }
+        }
+
+        private void ShowSystemTypes()
+        {
+            MBSv6TitleFilter.Show(this._AllSystemTypes, this._SystemTypeItems, item => item.Title, this._SystemTypeFilter);
+        }
+
+        /// <summary>
+        /// Drops the filter if it would hide an item with the given title; a filter that the title
+        /// fits is kept.
+        /// </summary>
+        private void RevealSystemType(string title)
+        {
+            if (!MBSv6TitleFilter.Matches(this._SystemTypeFilter, title))
+            {
+                // Going through the property also empties a bound filter box.
+                this.SystemTypeFilter = String.Empty;
             }
         }
 
@@ -195,7 +312,8 @@
 
         /// <summary>
         /// Reloads the list but keeps the selection by GUID. For example, if GUID A was selected
-        /// and A is still returned, A's new instance is selected again; if A is gone,
+        /// and A is still returned and fits the filter, A's new instance is selected again; if A is
+        /// gone or hidden by the filter,
         /// FirstOrDefault leaves the selection null.
         /// </summary>
         public void LoadSystemTypes()
@@ -210,10 +328,13 @@
             this.SelectedSystemType = null;
 
             this._SystemTypeItems.Clear();
+            this._AllSystemTypes.Clear();
             foreach (MBSv6SystemType s in MBSv6SystemType.GetAllItems((Guid)this.PrincipalGUID))
             {
-                this._SystemTypeItems.Add(s);
-            }
+                this._AllSystemTypes.Add(s);
+            }
+            // The filter outlives the reload, so only the types that fit it come into view.
+            ShowSystemTypes();
 
             // Guid.Empty marks that nothing was selected, so no lookup is made.
             if(_guid!=Guid.Empty)
@@ -299,6 +420,8 @@
                     // Only the title and description are passed; the new item gets this context's
                     // principal.
                     MBSv6SystemType.CreateItem(item.Title, item.Description, (Guid)this.PrincipalGUID);
+                    // A new type hidden by the filter would look as if it had not been created.
+                    RevealSystemType(item.Title);
                     LoadSystemTypes();
                 }
             }
@@ -340,6 +463,12 @@
         /// </summary>
         private SeriesEditContainer container = SeriesBuilderEdit.BuildEditHost(typeof(IMBSv6Version), "Edit");
 
+        /// <summary>
+        /// Every loaded version in load order; _VersionItems shows those that fit the filter.
+        /// </summary>
+        private List<MBSv6Version> _AllVersions = new List<MBSv6Version>();
+        private string _VersionFilter = String.Empty;
+
         private ObservableCollection<MBSv6Version> _VersionItems = new ObservableCollection<MBSv6Version>();
         private ObservableCollection<MBSv6AppConfig> _AppConfigItems = new ObservableCollection<MBSv6AppConfig>();
 
@@ -402,6 +531,9 @@
                 if (this.SelectedVersion != null)
                 {
                     MBSv6Version.UpdateItem(this.SelectedVersion);
+                    // A renamed version may no longer fit the filter; it has to stay in view and
+                    // selected after the reload.
+                    RevealVersion(this.SelectedVersion.Title);
                     LoadVersions();
                     e.Handled = true;
                 }
@@ -438,7 +570,54 @@
             set
             {
                 this._VersionItems = value;
+                // As with SystemTypeItems, an assigned collection becomes the full list for later
+                // filter changes.
+                this._AllVersions = (value == null) ? new List<MBSv6Version>() : new List<MBSv6Version>(value);
                 this.NotifyPropertyChanged("VersionItems");
+            }
+        }
+
+        /// <summary>
+        /// Narrows VersionItems to the versions whose title contains every word of this text; an
+        /// empty text shows all of them. Nothing is loaded again for a changed filter.
+        /// </summary>
+        public string VersionFilter
+        {
+            get
+            {
+                return this._VersionFilter;
+            }
+            set
+            {
+                this._VersionFilter = value ?? String.Empty;
+                ShowVersions();
+
+                // A hidden version must not stay selected, or the workers would act on an item
+                // that nobody sees.
+                if (this.SelectedVersion != null && !this._VersionItems.Contains(this.SelectedVersion))
+                {
+                    this.SelectedVersion = null;
+                }
+
+                this.NotifyPropertyChanged("VersionFilter");
+            }
+        }
+
+        private void ShowVersions()
+        {
+            MBSv6TitleFilter.Show(this._AllVersions, this._VersionItems, item => item.Title, this._VersionFilter);
+        }
+
+        /// <summary>
+        /// Drops the filter if it would hide an item with the given title; a filter that the title
+        /// fits is kept.
+        /// </summary>
+        private void RevealVersion(string title)
+        {
+            if (!MBSv6TitleFilter.Matches(this._VersionFilter, title))
+            {
+                // Going through the property also empties a bound filter box.
+                this.VersionFilter = String.Empty;
             }
         }
 
@@ -479,10 +658,13 @@
             // The selection is not cleared first, so the configurations list keeps the old entries
             // until the selection is set again.
             this._VersionItems.Clear();
+            this._AllVersions.Clear();
             foreach (MBSv6Version v in MBSv6Version.GetAllItems((Guid)this.PrincipalGUID))
             {
-                this._VersionItems.Add(v);
-            }
+                this._AllVersions.Add(v);
+            }
+            // The filter outlives the reload, so only the versions that fit it come into view.
+            ShowVersions();
 
             MBSv6Version version = oItem as MBSv6Version;
             if (version != null)
@@ -562,6 +744,8 @@
                     // Only title and description are passed; the principal comes from this page
                     // context, not from the item.
                     MBSv6Version.CreateItem(item.Title, item.Description, (Guid)this.PrincipalGUID);
+                    // A new version hidden by the filter would look as if it had not been created.
+                    RevealVersion(item.Title);
                     LoadVersions();
                 }
             }
